When the cases screen ends up on "no cases found", "no internet" or "service unavailable", nothing records why. An empty list, a missing body and a body of an unexpected type all look the same, and a result that arrives after the screen is closed vanishes silently. Loading the user's cases should leave a readable trace on the device log: which inputs were available, how long the service took, what status it returned, and which outcome was chosen and why. Personal values such as the username and supply codes must not be written. What the user sees must not change.

GetCases makes one service call and then funnels everything into a handful of view calls. Along the way it discards most of what would explain the result. The cast to CaseRetrieveResponse, followed by the null-conditional chain to ListaSolicitud, yields null for several unrelated reasons, and the check `cases == null || cases.Count == 0` merges those with a list that is genuinely empty. A user with no requests and a user whose response could not be interpreted both get ShowNoCasesFoundView, and nothing distinguishes them afterwards.

The failing side has the same gap. ResponseStatusCode.Fail leads to ShowNoInternetView and every other unsuccessful status leads to ShowUnavailableView, so the actual status is lost in that last branch. The early return after SSLExceptionManagerCore.RetrieveResponse is quieter still: the loader is hidden and the method ends. Anyone looking into a cases screen that shows no result has to guess that this path was taken.

The inputs matter too. A missing session or supply does not stop the request, it only sends nulls, so an odd answer may have its cause before the call. I want one line before the request that says whether the session, the username, the supply code and the municipality are there. It says only "present" or "missing". The username and the supply codes identify a customer, and the log is no place for them; presence is enough to explain a null argument.

After the await I record the elapsed milliseconds, Success and StatusCode. That line comes before RetrieveResponse, so it exists even when that call takes over. I read both properties with a null-conditional, because today a null response reaches RetrieveResponse first, and a log line must not throw ahead of it. In that case the two values are simply blank. If the request itself throws, the log holds the opening line with no response line after it, which is a usable clue in its own right.

For the empty result I keep the existing expression and condition and add a separate description that runs only in that branch. The alternative is to split the condition into several branches, but each would make the same view call, and the decision would become harder to read for the sake of a message. Take a successful response whose ResponseBody is a string. Today it shows the no-cases view and leaves no trace. With the change it shows the same view, and the log says "outcome: no cases (body is String, expected CaseRetrieveResponse)". A proper response with a zero-length list gives "outcome: no cases (list is empty)" instead.

The other outcomes follow the same pattern. A response with three requests logs "outcome: 3 cases" and still passes the same list to ShowCasesView. An unsuccessful response with Fail logs "outcome: no internet", and any other status logs "outcome: service unavailable" together with that status. Each message is written before the view call, so the chosen outcome is on record even if the view throws while showing it.

OnDestroy sets the view to null, and the null-conditional calls then do nothing. The activity calls GetCases and also OnDestroy on this presenter, so a slow request can finish after the screen has gone. The outcome message therefore checks the view at that moment and adds "; view released, nothing shown" when it is null. Without that suffix the log would suggest that something was displayed when it was not. I leave OnDestroy itself alone, since releasing the view is ordinary and only becomes interesting when a result is dropped.

For the output I use Console.WriteLine, which Xamarin.Android forwards to the device log. Debug.WriteLine would be compiled out of builds that do not define DEBUG, and those are probably where these questions come up most. All messages go through one small method with a fixed prefix, so they can be filtered together and redirected from a single place later. Stopwatch suits the timing better than subtracting clock readings, because a clock adjustment during the request cannot distort it.

A test would use a fake view and captured console output. It should pin down that the view calls and their order are unchanged for every outcome, and that each kind of empty result gets its own explanation: no body, wrong type, no inner Body, no list, empty list. It should also release the view during a pending request and expect the suffix with no view call after it. The check I care about most is that a known username and supply code never appear in the captured text. The Realm reads and the static facade probably make this awkward to isolate, so some of it may have to be checked on a device.

@@ -3,7 +3,11 @@
  * for the user's requests, and turns the response into a call on the view. The loader is shown
  * before the request and hidden on every path after it. After OnDestroy clears the view, every
  * view call is skipped, including those from a request that is still running.
+ * Each load writes its inputs (presence only), the response status and the chosen outcome to the
+ * device log. Personal values are never written.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Bussiness.Base;
 using Bussiness.Facade;
@@ -23,6 +27,8 @@
     /// </summary>
     public class CasesStatusPresenter : BasePresenter
     {
+        private const string LogPrefix = "[CasesStatus]";
+
         private ICasesStatusActivityView view;
 
         public CasesStatusPresenter(ICasesStatusActivityView view)
@@ -40,13 +46,22 @@
             UserSession session = DataManager.RealmInstance.All<UserSession>().FirstOrDefault();
             SupplyPrincipal supply = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
 
+            // Only presence is logged: the username and the supply codes identify the customer.
+            WriteLog($"requesting cases: session {Presence(session)}, username {Presence(session?.Username)}, " +
+                     $"supply code {Presence(supply?.CodigoSuministro)}, municipality {Presence(supply?.CodigoMunicipio)}");
+
             // A missing session or supply does not stop the request; it sends null values instead.
             // The last argument is always an empty string.
+            Stopwatch watch = Stopwatch.StartNew();
             ServiceResponse response = await BusinessBase<CaseBusinessFacade>.Instance.GetRequests(supply?.CodigoSuministro, supply?.CodigoMunicipio, session?.Username, string.Empty);
+            watch.Stop();
+            WriteLog($"response after {watch.ElapsedMilliseconds} ms: success {response?.Success}, status {response?.StatusCode}");
+
             // When RetrieveResponse returns true, the method stops after hiding the loader. No
             // outcome fragment replaces the current one.
             if (await SSLExceptionManagerCore.RetrieveResponse(response))
             {
+                WriteLog("stopped by SSLExceptionManagerCore, no outcome shown");
                 view?.HideLoading();
                 return;
             }
@@ -59,19 +74,23 @@
                 var cases = (response.ResponseBody as CaseRetrieveResponse)?.Body?.ListaSolicitud;
                 if (cases == null || cases.Count == 0)
                 {
+                    LogOutcome($"no cases ({DescribeEmptyCases(response)})");
                     view?.ShowNoCasesFoundView();
                 }
                 else
                 {
+                    LogOutcome($"{cases.Count} cases");
                     view?.ShowCasesView(cases);
                 }
             }
             else if (response.StatusCode == ResponseStatusCode.Fail)
             {
+                LogOutcome("no internet");
                 view?.ShowNoInternetView();
             }
             else
             {
+                LogOutcome($"service unavailable (status {response.StatusCode})");
                 view?.ShowUnavailableView();
             }
         }
@@ -85,5 +104,46 @@
         {
             view = null;
         }
+
+        /// <summary>
+        /// Tells apart the responses that all lead to the "no cases found" view.
+        /// </summary>
+        private static string DescribeEmptyCases(ServiceResponse response)
+        {
+            if (response.ResponseBody == null)
+            {
+                return "response has no body";
+            }
+
+            var retrieveResponse = response.ResponseBody as CaseRetrieveResponse;
+            if (retrieveResponse == null)
+            {
+                return $"body is {response.ResponseBody.GetType().Name}, expected {nameof(CaseRetrieveResponse)}";
+            }
+
+            if (retrieveResponse.Body == null)
+            {
+                return "inner body is missing";
+            }
+
+            return retrieveResponse.Body.ListaSolicitud == null ? "list is missing" : "list is empty";
+        }
+
+        private static string Presence(object value)
+        {
+            return value == null ? "missing" : "present";
+        }
+
+        // After OnDestroy the outcome is still decided but never shown, so the log says so.
+        private void LogOutcome(string outcome)
+        {
+            string suffix = view == null ? "; view released, nothing shown" : string.Empty;
+            WriteLog($"outcome: {outcome}{suffix}");
+        }
+
+        private static void WriteLog(string message)
+        {
+            Console.WriteLine($"{LogPrefix} {message}");
+        }
     }
 }
